When a translation under languages/<locale> is incomplete, every key it lacks shows up on screen as the raw key, such as "Notification_ticker" or "ShareMessage_text", even though the English table has proper text for it. A partly translated locale therefore leaks internal key names into notifications, share messages and in-game words.

Lookups should fall back to the default locale's text when the current locale has no entry for a key. Only keys missing from both tables should come back unchanged. Locales that are fully translated, and the default locale itself, should behave exactly as they do now.

Today the helper keeps a single dictionary, `_textTable`, and fills it from every text asset under the folder of the current locale. Both `GetText` overloads check `ContainsKey` on that one table and return the key itself when there is no entry. The default locale folder, `DefaultLocaleFolder`, is used only when `LoadLanguage` receives a null locale. It is never used as a source of text when a specific locale simply lacks a key. So any gap in a translation goes straight to the screen as an identifier.

Several callers make this worse than cosmetic. Notification titles, ticker and body text, the share message format string, and the word lists for questions all come through `GetText`. A missing `ShareMessage_text` would even hand the raw key to `string.Format` as the format. A missing `alphabet` would turn the key's own letters into the random letter pool. Falling back to the default locale removes that whole class of problems for partial translations.

One approach the code seems to invite is to load the default folder into `_textTable` first and then load the current locale over it. I am not taking that route, for two reasons. First, I do not know whether `PropertiesUtils.Load` overwrites existing keys or adds them in a way that would throw on duplicates; it probably writes into the dictionary, but that still has to be checked. Second, `CheckAndLoadIfNeeded` treats an empty `_textTable` as "not loaded yet". Merging would make the count reflect the default entries, which blurs what that check means. A separate `_fallbackTable` avoids both issues and keeps the current locale's table exactly as it is today.

To avoid writing the asset loop twice, I move it into a private `LoadTable(localeFolder, table)`. It calls `Resources.LoadAll` on `Folder + localeFolder`, casts each asset to `TextAsset`, and feeds it into the given table. The comment about `InvalidCastException` moves with it and now says the files of one folder feed the table passed in. The cast behaviour is unchanged, and it applies to the default folder as well.

In `LoadLanguage`, after the current locale's table is filled, the fallback table is created or cleared. It is then filled from `DefaultLocaleFolder` only when the locale being loaded differs from it. When the default locale itself is loaded, the fallback stays empty, so English lookups give the same answers they do now. A null locale still turns into the default folder before the early-return check, so that path also leaves the fallback empty. I log the fallback load next to the existing load line so both loads show up.

`OnLanguageChanged` already clears `_textTable` and forgets `_loadedLocaleFolder` to force a reload. I clear `_fallbackTable` there too so the two tables never disagree between the clear and the reload. The reload in `LoadLanguage` would rebuild it anyway.

Lookup moves into one private `Lookup(key)` that both `GetText` overloads use. A null key returns null, as today. Next comes the current table, then the fallback table if it exists, and finally the key itself. Using `TryGetValue` gives the same answers as the `ContainsKey`-plus-indexer pair it replaces, with one hash lookup instead of two. The list overload then just adds `Lookup(key)` per item, so its output still has one entry per input in the same order. The comment about null and unknown keys falling through is reworded to say that only keys absent from both tables fall through. The file header's "Missing keys come back unchanged" sentence would be false now, so I reword it as well.

Some examples. With the locale "fr" loaded, suppose its files lack `Notification_ticker` but the English files define it. Today `GetText("Notification_ticker")` returns "Notification_ticker". With the fallback, it returns the English ticker text. `GetText("x")`, with "x" in neither table, returns "x" before and after. `GetText((string) null)` returns null before and after. Under "en", every lookup gives exactly the same result as now, because the fallback table is empty.

There is one edge case to note. If a locale folder exists but holds no text assets, `_textTable` stays empty. `CheckAndLoadIfNeeded` then calls `LoadLanguage` on every lookup, which returns early because `_loadedLocaleFolder` already matches. That was true before and stays true. The difference is that the fallback table was filled during the first load, so such a locale now shows English throughout instead of raw keys. The cost of the feature is loading a second set of assets whenever a non-default locale loads, and keeping both tables in memory. The text tables are small, so that seems acceptable.

Callers keep their signatures and behaviour. The test base calls `OnLanguageChanged` with the current locale, which still forces a full reload, now including the fallback. The data tests fetch `alphabet` and question words for the current locale. Where those keys exist in the locale, nothing changes. Where they do not, the tests now see English text instead of a key. That is the intended difference, but it could hide a missing translation that such a test was meant to catch, so it may need checking.

A test should pin down three cases. Under a non-default locale, a key present only in the default files returns the default text. A key present in both returns the locale's text, not the default's. A key in neither returns itself. The same three checks should run through the list overload, together with one check that the default locale itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text by key from one table, filled from every text asset under
  * languages/<locale> in Resources. The table loads lazily on the first lookup using LocaleHelper's
- * current locale, and OnLanguageChanged forces a reload. Missing keys come back unchanged.
+ * current locale, and OnLanguageChanged forces a reload. Keys the current locale lacks are taken
+ * from the default locale's table; keys missing from both come back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,22 @@
   private static Dictionary<string, string> _textTable;
 
   private static string _loadedLocaleFolder;
+
+  // Entries of the default locale, consulted for keys the loaded locale lacks; empty while the
+  // default locale itself is loaded.
+  private static Dictionary<string, string> _fallbackTable;
+
+  // Each asset is cast to TextAsset, so any other asset type in the folder throws
+  // InvalidCastException; all the files of one folder feed the given table.
+  private static void LoadTable(string localeFolder, Dictionary<string, string> table)
+  {
+    Object[] assets = Resources.LoadAll(TextHelper.Folder + localeFolder);
+    for (int i = 0; i < assets.Length; i++)
+    {
+      TextAsset textAsset = (TextAsset) assets[i];
+      PropertiesUtils.Load(table, new MemoryStream(textAsset.bytes));
+    }
+  }
 
   private static void LoadLanguage(string localeFolder)
   {
@@ -41,13 +58,21 @@
       TextHelper._textTable.Clear();
     }
 
-    // Each asset is cast to TextAsset, so any other asset type in the folder throws
-    // InvalidCastException; all the files feed one table.
-    Object[] assets = Resources.LoadAll(TextHelper.Folder + localeFolder);
-    for (int i = 0; i < assets.Length; i++)
+    TextHelper.LoadTable(localeFolder, TextHelper._textTable);
+
+    if (TextHelper._fallbackTable == null)
     {
-      TextAsset textAsset = (TextAsset) assets[i];
-      PropertiesUtils.Load(TextHelper._textTable, new MemoryStream(textAsset.bytes));
+      TextHelper._fallbackTable = new Dictionary<string, string>();
+    }
+    else
+    {
+      TextHelper._fallbackTable.Clear();
+    }
+
+    if (localeFolder != TextHelper.DefaultLocaleFolder)
+    {
+      Debug.Log("[TextHelper] load fallback: " + TextHelper.DefaultLocaleFolder);
+      TextHelper.LoadTable(TextHelper.DefaultLocaleFolder, TextHelper._fallbackTable);
     }
 
     TextHelper._loadedLocaleFolder = localeFolder;
@@ -58,6 +83,11 @@
     if (TextHelper._textTable != null)
     {
       TextHelper._textTable.Clear();
+    }
+
+    if (TextHelper._fallbackTable != null)
+    {
+      TextHelper._fallbackTable.Clear();
     }
 
     // Clearing the remembered locale makes LoadLanguage reload even when the new locale equals the
@@ -76,16 +106,32 @@
     }
   }
 
+  private static string Lookup(string key)
+  {
+    if (key == null)
+    {
+      return null;
+    }
+
+    string text;
+    if (TextHelper._textTable.TryGetValue(key, out text))
+    {
+      return text;
+    }
+
+    if (TextHelper._fallbackTable != null && TextHelper._fallbackTable.TryGetValue(key, out text))
+    {
+      return text;
+    }
+
+    // Keys unknown to both tables fall through, so GetText("x") with no entry returns "x".
+    return key;
+  }
+
   public static string GetText(string key)
   {
     TextHelper.CheckAndLoadIfNeeded();
-    if (key != null && TextHelper._textTable.ContainsKey(key))
-    {
-      return TextHelper._textTable[key];
-    }
-
-    // Null or unknown keys fall through, so GetText("x") with no entry returns "x".
-    return key;
+    return TextHelper.Lookup(key);
   }
 
   public static List<string> GetText(IEnumerable<string> keys)
@@ -94,14 +140,7 @@
     List<string> list = new List<string>();
     foreach (string key in keys)
     {
-      if (key != null && TextHelper._textTable.ContainsKey(key))
-      {
-        list.Add(TextHelper._textTable[key]);
-      }
-      else
-      {
-        list.Add(key);
-      }
+      list.Add(TextHelper.Lookup(key));
     }
 
     return list;
